When an objective row changes during a mission, its text swells and shrinks the same way whether the player gained one step of progress, finished the objective or failed it. The outcome is easy to miss, because only the small mark tells them apart. Completing or failing an objective should stand out in its own colour, stay noticeable longer than ordinary progress, and then fade to the row's usual active or inactive colour. Designers should be able to adjust both colours. The text should also return fully to normal size, at the same pace on any frame rate.

The row has one way of saying that something happened. When updateDetails is called with fromUpdate set, it puts the text at 1.2 scale and sets restoreSizeAt half a second ahead, and Update then shrinks the text again. Nothing in that path looks at what changed. A counter moving from two to three and an objective being failed produce exactly the same motion, with only the mark and perhaps the active or inactive colour to tell them apart.

The cause is that updateDetails reads the completion state, hands it straight to setChecked and forgets it. To react to an outcome, the row has to know the state it saw last time. I keep that in knownState and compare on every call. A difference that arrives through a progress update and lands on anything other than Incomplete is an outcome; everything else is ordinary progress.

I record the state in updateDetails rather than inside setChecked. setChecked is public and something else may call it directly to place a mark, and if it also moved the remembered state, a later progress update would look unchanged and the colour would never appear. Keeping the comparison beside the read of the objective ties it to the objective itself.

Rows are created by calling init and then updateDetails with no argument. That first plain call sets the baseline silently, so an objective already complete when the list is built gets its mark without a burst of colour. A later progress update with the same state is treated as progress. If the very first call is a progress update reporting Complete, the baseline is Incomplete and the outcome colour does show, which seems right for something announced as a change.

The present easing is a poor base for a colour fade. Each frame it closes Time.deltaTime * 3.0f of the remaining gap, so it never arrives, and its path depends on the frame rate. At 60 fps the first step takes 1.2 to 1.19; at 30 fps the first step goes to 1.18. A colour blended that way would keep a trace of green or red on the row, and the row would go on assigning a scale every frame for good.

So I replace it with a pulse that has a definite end. pulseElapsed counts the seconds, pulseHold says how long the text stays at full strength, and after that the strength falls as a cube over one second. The cube starts falling at about the same rate as the present easing, three gaps per second, so the motion should feel familiar, yet it reaches zero. When the time is up, stopPulse writes the exact scale and resting colour and Update has nothing left to do.

Take a plain progress update that leaves the state at Incomplete. Today the text holds 1.2 for half a second, and one second after that, at 60 fps, it is still at about 1.009 and creeping. Under the new code it holds 1.2 for the same half second, sits at 1.025 half a second into the settling, and is exactly 1 once 1.5 seconds have passed, at any steady frame rate apart from the frame that crosses the limit. Its colour is the resting colour throughout.

Now take an update that moves the state from Incomplete to Complete. Today it plays that same motion and takes activeColor or disabledColor at once. With the new code the text takes completedColor at full strength for 1.5 seconds, then blends towards the resting colour. Two seconds in, one eighth of the outcome colour remains and the scale is 1.025; at 2.5 seconds both are back to normal. A failure runs on the same schedule with failedColor.

I considered only swapping the text colour and leaving the scale code alone. That would need a second timer next to restoreSizeAt, and the two would drift apart whenever one restarted without the other. Driving size and colour from a single strength value means they begin, fade and finish together, and there is one place to ask whether the row is still being emphasised.

Overlapping calls need a rule. An objective that has just completed may well get another update soon after with the state unchanged, and restarting as plain progress would wipe out the colour after a frame. startPulse therefore leaves a running outcome alone, while the new text and resting colour still apply. If the state itself changes, the old pulse is stopped first, since it describes something no longer true. That also covers a plain refresh with a new state, which from then on ends a pulse early instead of letting it run out.

Counting elapsed time in Update, rather than comparing against Time.time, matters for rows that are disabled while a change arrives. At present the half second can expire unseen, leaving only the shrink when the row is enabled again. With pulseElapsed the clock stands still while Update is not running, so the whole pulse, including an outcome colour, plays once the row is back. It is still game time, as now, so slowing or stopping the game affects it in the same way.

Giving the row another objective through init should not carry over the previous one's state or colour, so init stops any pulse and puts knownState back to Incomplete. stopPulse returns at once when no pulse is running. That matters because textTransform is probably filled in when the row wakes, and init or a plain updateDetails on a row that has not woken must keep working without touching it. For the same reason the plain path sets only the colour when nothing is pulsing.

The two new colours are public fields like activeColor and disabledColor, so they can be tuned in the inspector. They carry initial values because existing prefabs hold no data for them, and Unity then keeps the initializer; without one they would be transparent black and the text would vanish at the moment it should stand out. I still have to check that assigning description.color on every frame of a pulse is cheap and does not restart any printing effect. It also needs checking that completion and failure really arrive as progress updates, because a plain refresh shows no colour by design.

Tests should pin down the first plain refresh of a completed objective showing no outcome colour, the change to Complete and to a failed state each starting in its own colour, and a repeated update leaving that colour running. They should also check that scale is exactly one and the colour exactly the resting one after the full duration, with small and large frame steps, and that calling init in mid-pulse resets the row. The texts themselves are set through the same two members as before, so what a row reads does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission objective as a row with its text, a completion or fail mark and an active or
- * inactive colour. updateDetails reads the objective given to init; a progress update sets the
- * text at 1.2 scale, and Update eases it back toward normal size once half a second has passed.
+ * inactive colour. updateDetails reads the objective given to init; a progress update starts a
+ * pulse that enlarges the text, holds it and settles it back to normal size. An update that
+ * completes or fails the objective also tints the text and holds it for longer.
  * When a target is set, hovering shows a highlight and a click points the camera at the target.
  */
 using System.Collections.Generic;
@@ -37,10 +38,24 @@
     private Transform textTransform;
 
     /// <summary>
-    /// Game time after which the text starts easing back to normal scale; at 0 the easing runs from
-    /// the start, where the scale is already 1.
+    /// Seconds the current pulse has been running. Counted in Update, so a change that arrives while
+    /// the row is disabled still plays in full once it is enabled.
     /// </summary>
-    private float restoreSizeAt = 0f;
+    private float pulseElapsed = 0f;
+    private float pulseHold = PROGRESS_HOLD;
+    private bool pulsing = false;
+    // Set only while a completion or failure is being shown.
+    private Color? outcomeColor = null;
+    private Color restColor;
+    private ConditionCompletionState knownState = ConditionCompletionState.Incomplete;
+
+    private const float PULSE_SCALE = 1.2f;
+    private const float PROGRESS_HOLD = 0.5f;
+    private const float OUTCOME_HOLD = 1.5f;
+    private const float SETTLE_TIME = 1f;
+
+    public Color completedColor = new Color(0.45f, 0.9f, 0.45f);
+    public Color failedColor = new Color(0.95f, 0.35f, 0.3f);
     
     public Color activeColor;
     public Color disabledColor;
@@ -51,34 +66,41 @@
     }
 
     void Update() {
-      if (restoreSizeAt < Time.time) {
-        // Closes a share of the gap each frame: at 60 fps the factor is 0.05, so 1.2 becomes 1.19
-        // after one frame, approaching 1 without reaching it exactly.
-        textTransform.localScale = Vector3.Lerp(textTransform.localScale, Vector3.one, Time.deltaTime * 3.0f);
+      if (pulsing) {
+        pulseElapsed += Time.deltaTime;
+        drawPulse();
       }
     }
 
     public void init(IMissionObjective missionObjectiveData) {
       this.missionObjectiveData = missionObjectiveData;
+      // The state and pulse of an earlier objective say nothing about this one.
+      stopPulse();
+      knownState = ConditionCompletionState.Incomplete;
     }
     
     public void updateDetails(bool fromUpdate = false) {
       // Needs init first, since the objective is read here.
-      setChecked(missionObjectiveData.getConditionCompletionState());
+      ConditionCompletionState state = missionObjectiveData.getConditionCompletionState();
+      bool stateChanged = state != knownState;
+      knownState = state;
+      if (stateChanged) {
+        // A pulse still running describes the previous state.
+        stopPulse();
+      }
+      setChecked(state);
       if (fromUpdate) {
         description.setTextInstant(missionObjectiveData.getText());      
-        // The enlarged text marks the row that just changed; the time set below keeps it enlarged
-        // for half a second.
-        textTransform.localScale = new Vector3(1.2f, 1.2f,1.2f);
-        restoreSizeAt = Time.time + 0.5f;
+        startPulse(stateChanged);
       } else {
         description.text = missionObjectiveData.getText();
       }
       
-      if (missionObjectiveData.isActive()) {
-        description.color = activeColor;
+      restColor = missionObjectiveData.isActive() ? activeColor : disabledColor;
+      if (pulsing) {
+        drawPulse();
       } else {
-        description.color = disabledColor;
+        description.color = restColor;
       }
     }
 
@@ -100,6 +122,42 @@
         checkMark.gameObject.SetActive(false);
         checkMarkFail.gameObject.SetActive(true);
       }
+    }
+
+    private void startPulse(bool stateChanged) {
+      if (outcomeColor.HasValue) {
+        // A repeated update must not cut the completion or failure colour short.
+        return;
+      }
+      pulsing = true;
+      pulseElapsed = 0f;
+      pulseHold = PROGRESS_HOLD;
+      if (stateChanged && knownState != ConditionCompletionState.Incomplete) {
+        outcomeColor = knownState == ConditionCompletionState.Complete ? completedColor : failedColor;
+        pulseHold = OUTCOME_HOLD;
+      }
+    }
+
+    private void drawPulse() {
+      float settled = (pulseElapsed - pulseHold) / SETTLE_TIME;
+      if (settled >= 1f) {
+        stopPulse();
+        return;
+      }
+      // Full strength during the hold, then a cubic fall that reaches zero when settled is 1.
+      float strength = Mathf.Pow(1f - Mathf.Max(settled, 0f), 3f);
+      textTransform.localScale = Vector3.one * Mathf.Lerp(1f, PULSE_SCALE, strength);
+      description.color = Color.Lerp(restColor, outcomeColor ?? restColor, strength);
+    }
+
+    private void stopPulse() {
+      if (!pulsing) {
+        return;
+      }
+      pulsing = false;
+      outcomeColor = null;
+      textTransform.localScale = Vector3.one;
+      description.color = restColor;
     }
 
     public void setTarget(OperationsControl ops) {
